A tooltip opened by hovering closes under the mouse when the pointer slips off its element and comes straight back. The 300 ms close that leaving starts is never called off, and it can also outlive its tooltip and hit whatever is shown next.

Returning to the element should keep the tooltip open, and leaving again should give a full 300 ms. A pending close should apply only to the tooltip it was started for. A close asked for through BeginForceClose must still go through, even with the mouse resting on the element.

The delayed close is driven by one number, closetime, which holds an absolute game time in milliseconds. The hover path in HandleInput sets it to the current time plus 300 when the pointer is over nothing or over something other than lastover. BeginForceClose sets it the same way. A later part of HandleInput compares it with the clock and calls ForceClose once the deadline has passed and the pointer is outside the tooltip window.

The trouble is that the hover path only looks at the pointer while closetime is zero or less. Once a deadline exists, the whole check is skipped, so nothing notices that the pointer is back on lastover. The only assignment that clears the value in the hover and deadline code is the one next to the ForceClose call, and that runs only after the deadline has passed.

Take a pointer that leaves the element at 1000 ms. Under the present lines closetime becomes 1300. The pointer returns at 1100 and stays there, but the first call at or after 1300 finds the deadline passed and the pointer outside the tooltip window, so it calls ForceClose on a tooltip whose element is being hovered. With the new lines the call at 1100 sees over equal to lastover and drops the deadline, so nothing happens at 1300. If the pointer leaves again at 2000, the new deadline is 2300.

A quick wobble shows the same fault from another side. Leave at 1000, return at 1100, leave again at 1250: today the tooltip closes at 1300, only 50 ms after the last departure. Afterwards the second departure starts its own wait and the close is due at 1550. Each departure gets the full grace period, which is surely what the 300 ms is for.

The obvious one-line answer is to zero closetime whenever over equals lastover, but that would break BeginForceClose. That method also works through closetime, and it can be called while the pointer rests on the element that opened the tooltip. The very next HandleInput would then discard the request, even though the method has returned true. So I need to know who asked for the close, and a small boolean beside closetime is enough for that. The hover path calls off only a close that it could have started itself.

The two sources can also overlap. If leaving the element sets a deadline of 1300 and BeginForceClose is called at 1200, the deadline stays at 1300, as the present comment promises, but the close now counts as requested. Returning to the element at 1250 therefore does not rescue the tooltip. I set the flag after scheduling and regardless of whether a deadline already existed, because the explicit request is the stronger of the two.

The second half of the problem is a deadline that outlives its tooltip. ForceTooltipOpen switches the content of the shared window without touching closetime. Suppose leaving an element at 1000 sets 1300, and other code opens a different tooltip directly at 1100. At 1300 the old deadline still fires, and if the window is idle by then the new tooltip is closed for a departure that had nothing to do with it. It is worse because forceActivated is set there precisely to keep such a tooltip out of the automatic hover close. Clearing the pending close at that point, beside forceActivated, fixes this. It sits where the window is already committed to new content, so an open that is refused earlier does not disturb a pending close.

ForceClose should clear the deadline as well, at the point where it actually calls tooltip.Close(). Today, closing early leaves closetime holding a time that no longer means anything. Putting the reset inside ForceClose also lets me drop the unconditional zeroing in HandleInput. ForceClose has an early return ahead of the real close, so the present code can forget a deadline although nothing was closed. With the reset tied to the actual close, a refused attempt stays pending and is tried again on a later call.

That retry needs an end, otherwise a window that disappears by a route other than ForceClose would leave the deadline standing. HandleInput already computes opened from shouldDraw and the animation state, so when opened is false I drop whatever is pending. A close for a window that is neither shown nor animating has no purpose. This overlaps a little with the reset in ForceTooltipOpen, but it keeps the state honest while nothing is on screen, and the two cover different moments: one a hidden window, the other a window whose content is replaced while shown.

One existing rule stays as it is. When the deadline passes while the pointer is over the tooltip window itself, the close is held and fires on the first later call with the pointer outside. The one difference is moving from the tooltip window back onto its element: the hover check runs earlier in the same call and cancels the close before the deadline is looked at, unless it was requested. Crossing a gap where the pointer is over neither still closes at once, and I leave that alone.

Two places now start the same 300 ms wait and three or more need to end it, with two fields that must change together. I would rather have one private method for each than repeat paired assignments and risk clearing one field but not the other. The scheduling method keeps an existing deadline, which both present callers already do by hand. No public signature changes, and MainUI builds its manager with openByClick false, so its ordinary HandleInput calls get the corrected hover behaviour directly.

Tests should pin down the timing with a controlled clock: leave and return within 300 ms keeps the tooltip open, a second departure closes 300 ms after itself, and moving to a different element still closes on the first deadline. Separate cases should check that BeginForceClose closes with the pointer on the element, that it keeps an earlier deadline, and that a tooltip opened directly during a pending close survives that deadline. A held close with the pointer over the tooltip window deserves one as well.

@@ -69,6 +69,11 @@
         /// no close is pending.
         /// </summary>
         private double closetime;
+        /// <summary>
+        /// True when the pending close was asked for through BeginForceClose; moving back onto the
+        /// element that opened the tooltip does not call off such a close.
+        /// </summary>
+        private bool closeRequested;
         public bool tooltipsDisabledTemporarily;
 
         public TooltipManager(bool openByClick)
@@ -320,16 +325,17 @@
                     else if (!tooltip.background.animating && tooltip.background.activated && !tooltip.forceActivated)
                     {
                         //or if we closed while not hovering over, then close eventually
-                        if (closetime <= 0)
+                        if (over == null || over != lastover)
                         {
-                            //start the close the toolip
-                            if (over == null || over != lastover)
-                            {
-                                // Moving off that element or onto another one schedules a close
-                                // 300 ms later, and only one close is scheduled at a time.
-                                if (!tooltip.background.animating)
-                                    closetime = Shared.time.TotalGameTime.TotalMilliseconds + 300;
-                            }
+                            // Moving off that element or onto another one schedules a close
+                            // 300 ms later, and only one close is scheduled at a time.
+                            ScheduleClose();
+                        }
+                        else if (!closeRequested)
+                        {
+                            // The mouse is back on the element that opened the tooltip, so the
+                            // close scheduled by leaving it no longer applies.
+                            CancelPendingClose();
                         }
                     }
                 }
@@ -337,23 +343,23 @@
                 // opened stays true during the closing animation as well as while the window is
                 // shown.
                 opened = tooltip.shouldDraw || tooltip.background.animating;
-                if (opened)
-                {
-                    if (closetime > 0)
+                if (!opened)
+                {
+                    // The window is already gone, so a deadline meant for it must not be left
+                    // standing for the next tooltip.
+                    CancelPendingClose();
+                }
+                else if (closetime > 0 && Shared.time.TotalGameTime.TotalMilliseconds >= closetime)
+                {
+                    // When the deadline passes while the mouse is over the tooltip window,
+                    // closetime is kept, so the close fires on the first later call with the
+                    // mouse outside it.
+                    if (!tooltip.background.bounds.Contains(x, y))
                     {
-                        // When the deadline passes while the mouse is over the tooltip window,
-                        // closetime is kept, so the close fires on the first later call with the
-                        // mouse outside it.
-                        if (Shared.time.TotalGameTime.TotalMilliseconds >= closetime)
-                        {
-
-                            //close it because we went off of the window
-                            if (!tooltip.background.bounds.Contains(x, y))
-                            {
-                                ForceClose();
-                                closetime = 0;
-                            }
-                        }
+                        //close it because we went off of the window
+                        // ForceClose clears the deadline only when it really closes, so a refused
+                        // close is tried again on the next call.
+                        ForceClose();
                     }
                 }
 
@@ -430,6 +436,10 @@
             // Set before opening; the hover and click paths clear it again right after this call
             // returns.
             tooltip.forceActivated = true;
+
+            // A close that is still pending was meant for the content being replaced here, not for
+            // the tooltip that is about to open.
+            CancelPendingClose();
 
             tooltip.Switch(type, title,  text, bigText, obj);
 
@@ -589,6 +599,8 @@
                 return false;
             }
 
+            // This is the close that any pending deadline was waiting for.
+            CancelPendingClose();
             tooltip.Close();
             return false;
         }
@@ -610,13 +622,32 @@
                 return false;
             }
 
-            // A close that is already pending keeps its original deadline.
+            // A close that is already pending keeps its original deadline, but it now counts as
+            // requested, so hovering the element again does not call it off.
+            ScheduleClose();
+            closeRequested = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the deadline for a delayed close 300 ms from now, unless one is already pending.
+        /// </summary>
+        private void ScheduleClose()
+        {
             if (closetime <= 0)
             {
                 closetime = Shared.time.TotalGameTime.TotalMilliseconds + 300;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Forgets any pending close, whether it came from hovering off or from BeginForceClose.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            closetime = 0;
+            closeRequested = false;
         }
 
         /// <summary>
